Swiping between screens only works when the finger lands on the bare form background. On most screens the surface is covered by lists, panels and labels, and touches on those never reach the swipe logic, so each screen has to wire its own controls by hand, and most don't. A press that starts exactly on the left or top edge is also thrown away. Horizontal swipes should work anywhere on a screen, over its child controls too, except in text boxes where dragging selects text. Screens that already wire their controls must keep working.

Right now the swipe detection in StackableForm rests on three pieces. The constructor subscribes the form's own MouseDown and MouseUp to OnMouseDown and OnMouseUp. It then loops over Controls to do the same for the children. OnMouseUp compares the stored touchPoint with the release position and calls OnMoveLeft or OnMoveRight when the horizontal travel is at least 100 pixels.

The loop in the constructor runs before any subclass has added a single control. Its own comment admits that it wires nothing. So only touches on uncovered form background are seen. On a typical screen that is a small strip, if anything. A user who swipes across a list gets no navigation unless that particular screen hooked its list to the protected handlers itself.

There is a second weakness in how "no press pending" is represented. touchPoint doubles as its own flag: a zero X or zero Y means nothing is pending. A real press at X 0 or Y 0 is therefore indistinguishable from no press. A swipe starting on the left or top edge of the client area is silently dropped, which is exactly where a swipe from the edge tends to begin. The point is also only reset after a successful swipe. After a tap the old press point stays armed, and any stray MouseUp that arrives without a matching MouseDown is measured against it.

There is also a coordinate problem, and it appears as soon as children are wired. MouseEventArgs reports positions relative to the control that raised the event. The form's handler would receive child-relative X values from children and form-relative values from the form itself. Today that happens to work for screens that hook their own controls. Mouse capture keeps the press and the release on the same control, so the offset cancels. But it is fragile, and the stored touchPoint means different things depending on the sender.

My plan is to make touch wiring the base class's job. I will add a protected routine that walks a control tree and subscribes each control's MouseDown and MouseUp to the existing handlers. It records every wired control in a Dictionary<Control, bool> so that running it again never double-subscribes. OnVisibleChanged already runs RealignControls when the form comes up, so that is where the walk goes. By then the subclass has built its controls. Showing a form again picks up anything added in between. Screens that add controls while already on screen can call the routine themselves, which is why it is protected rather than private.

I considered overriding the control-added notification instead. This code targets a mobile Forms environment, where I am not confident that event exists. The visible-change hook is already in use here and is known to fire. The walk is cheap, and the dictionary makes it idempotent, so calling it each time the form is shown costs little.

Text boxes are deliberately left out of the walk. A horizontal drag inside a TextBox means selecting text, and turning that into a screen change would be hostile. The arrow-key handling in OnKeyDown already treats TextBox specially for the same kind of reason. The walk still recurses into a text box's children, which is harmless.

For coordinates, both handlers will convert the event position into the form's client coordinates before using it. When the sender is the form itself, or not a Control, the point is used as is. Otherwise it goes through the child's PointToScreen and then the form's PointToClient. touchPoint then always means "press position in form coordinates". That holds regardless of which control reported it, and the threshold keeps its plain meaning.

The zero sentinel is replaced by a separate bool that OnMouseDown sets and OnMouseUp clears. OnMouseUp clears it on every release, not only after a swipe. A tap no longer leaves a press armed, and an edge press at X 0 counts like any other. The 100-pixel figure becomes a protected constant, SwipeThreshold, with the same value. The strict less-than test stays, so the boundary is unchanged: exactly 100 pixels is still a swipe. The direction rule also stays: a release X greater than the press X means OnMoveRight, otherwise OnMoveLeft.

Compatibility with screens that already wire their own controls needs thought. Their controls may now be subscribed twice, once by the subclass and once by the walk. A double MouseDown stores the same converted point twice. On a double MouseUp, the first call consumes the press and clears the flag. The second sees no pending press and returns. So the swipe still fires exactly once. For those screens the conversion also changes nothing in outcome, because the offset cancels within one control. Take a child sitting 10 pixels from the form's left edge. A press at child X 190 and a release at child X 50 used to give a travel of 140 and OnMoveLeft. Now the points become 200 and 60, still 140, still OnMoveLeft. OnMouseDown and OnMouseUp keep their names and signatures, since subclasses rely on them.

Two concrete cases show the difference. A swipe across a list from X 200 to X 60, with the list unwired by its screen, does nothing today because the form never hears about it. Afterwards the list is wired, the travel is 140, which is not below 100, and OnMoveLeft runs. A press on the bare form at (0, 120) released at (150, 120) is ignored today by the zero test. Afterwards it is a 150-pixel move to the right and OnMoveRight runs. A tap from 180 to 120 still moves only 60 pixels and does nothing, as before.

Other parts need touching too. The class summary should say swipes work over child controls, except text boxes. The constructor comment about the dead loop goes away along with the loop, replaced by a note on where children get wired. The OnVisibleChanged comment gains a mention of the wiring. Dispose clears the dictionary when disposing, so the form does not keep references to its children after it is gone. The comments in OnMouseUp are rewritten, since the zero-coordinate and reset-only-after-swipe remarks would become false.

A test should build a form subclass with a panel offset from the origin. It should check that press and release events raised by the panel with a horizontal travel of at least 100 reach OnMoveLeft or OnMoveRight. It should check that a press at X 0 followed by a release 150 pixels right triggers OnMoveRight. It should check that a lone MouseUp after a tap triggers nothing. Showing the form twice must not double-fire, and a TextBox drag must not navigate.

@@ -10,13 +10,24 @@
 {
     /// <summary>
     /// Base for screens kept in App.Instance.FormStack: closing a form pops it from the stack,
-    /// horizontal swipes map to OnMoveLeft/OnMoveRight, and arrow keys move focus between controls.
+    /// horizontal swipes over the form or any of its child controls (text boxes excepted) map to
+    /// OnMoveLeft/OnMoveRight, and arrow keys move focus between controls.
     /// </summary>
     public class StackableForm : Form, IStackable
     {
         private bool m_bCustomPaint;
         private ColorTheme m_colorTheme;
+        // Press position in this form's client coordinates, whichever control reported it.
         private Point touchPoint;
+        // Set between a press and its release; a press anywhere, edges included, is valid.
+        private bool m_bTouchPending;
+        // Child controls whose MouseDown/MouseUp are already routed to the swipe handlers.
+        private Dictionary<Control, bool> m_touchControls;
+
+        /// <summary>
+        /// Minimum horizontal travel, in pixels, for a press/release pair to count as a swipe.
+        /// </summary>
+        protected const int SwipeThreshold = 100;
 
         protected ContextMenu contextMenu;
 		public event ProgressChangedEventHandler ProgressChanged;
@@ -31,15 +42,12 @@
             contextMenu = new ContextMenu();
             contextMenu.Popup += new System.EventHandler(contextMenu_Popup);
 			touchPoint = new Point(0,0);
+			m_bTouchPending = false;
+			m_touchControls = new Dictionary<Control, bool>();
 			MouseDown += OnMouseDown;
 			MouseUp += OnMouseUp;
-			// Runs before any child controls are added, so this loop wires nothing; subclasses
-			// must hook their own controls' mouse events.
-			foreach (Control c in Controls)
-			{
-				c.MouseDown += OnMouseDown;
-				c.MouseUp += OnMouseUp;
-			}
+			// Child controls do not exist yet at this point; they are wired by HookTouchControls
+			// each time the form becomes visible.
         }
 
 		/// <summary>
@@ -268,6 +276,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                m_touchControls.Clear();
             base.Dispose(disposing);
         }
 
@@ -287,9 +297,13 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             // A form gets its size before it is shown, when the screens that lay out only while
-            // visible skip RealignControls; they are laid out as they come up.
+            // visible skip RealignControls; they are laid out as they come up, and any child
+            // controls added since the last showing are wired for swipes.
             if (Visible)
+            {
                 RealignControls();
+                HookTouchControls(this);
+            }
             base.OnVisibleChanged(e);
         }
 
@@ -305,6 +319,39 @@
 			if (!m_bCustomPaint)
 				base.OnPaintBackground(e);
 		}
+
+        /// <summary>
+        /// Routes MouseDown/MouseUp of every control inside parent to the swipe handlers, so a
+        /// swipe that starts over a child still reaches OnMoveLeft/OnMoveRight. Runs each time
+        /// the form is shown; subclasses that add controls while the form is on screen call it
+        /// themselves. Controls already wired are skipped, and text boxes are left out so that
+        /// dragging to select text does not change the screen.
+        /// </summary>
+        protected void HookTouchControls(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (!(c is TextBox) && !m_touchControls.ContainsKey(c))
+                {
+                    c.MouseDown += OnMouseDown;
+                    c.MouseUp += OnMouseUp;
+                    m_touchControls.Add(c, true);
+                }
+                HookTouchControls(c);
+            }
+        }
+
+        /// <summary>
+        /// Converts a mouse position reported by sender into this form's client coordinates.
+        /// </summary>
+        Point ToFormPoint(object sender, MouseEventArgs e)
+        {
+            Point pt = new Point(e.X, e.Y);
+            Control source = sender as Control;
+            if (source == null || source == this)
+                return pt;
+            return PointToClient(source.PointToScreen(pt));
+        }
 
 
         /// <summary>
@@ -387,28 +434,30 @@
         
         protected void OnMouseUp(object sender, MouseEventArgs e)
         {
-            // A zero coordinate means no press is pending, so a press exactly on the left or top
-            // edge is ignored as well.
-            if ((touchPoint.X == 0) || (touchPoint.Y == 0))
+            // Only a release that follows a press counts; a press on the left or top edge is as
+            // good as any other. A control wired twice reports the release twice, and the second
+            // one finds no press pending.
+            if (!m_bTouchPending)
                 return;
-            // Horizontal moves under 100 pixels count as taps; for example 180 -> 120 (60 px) does
-            // nothing, 200 -> 60 (140 px) counts as a left swipe.
-            if (Math.Abs(touchPoint.X - e.X) < 100)
+            // Every release ends the gesture, so a tap does not pair up with a later release.
+            m_bTouchPending = false;
+            Point releasePoint = ToFormPoint(sender, e);
+            // Horizontal moves under SwipeThreshold pixels count as taps; for example 180 -> 120
+            // (60 px) does nothing, 200 -> 60 (140 px) counts as a left swipe.
+            if (Math.Abs(touchPoint.X - releasePoint.X) < SwipeThreshold)
                 return;
             // The finger moved right when the release X is greater than the press X.
-            if (touchPoint.X - e.X < 0)
+            if (touchPoint.X - releasePoint.X < 0)
                 OnMoveRight();
             else
                 OnMoveLeft();
-            // Reset only after a swipe; a tap leaves the press point set until the next MouseDown
-            // replaces it.
-            touchPoint = new Point(0,0);
             
         }
 		
         protected void OnMouseDown(object sender, MouseEventArgs e)
         {
-            touchPoint = new Point(e.X, e.Y);
+            touchPoint = ToFormPoint(sender, e);
+            m_bTouchPending = true;
         }
 
     }
